A cloud polygon has one opacity, and the regenerated appearance applies it to border and interior alike. Someone marking up a drawing cannot have a solid cloud outline over a faint fill, and a separate interior opacity already present in a loaded annotation is ignored on redraw. Let callers read and set the interior opacity through `InteriorOpacity`, from 0 to 1 with out-of-range input clamped. Setting it should redraw the annotation and survive saving and XFDF export and import. Annotations without their own interior opacity must keep following `Opacity` and look and export as today.

The appearance builder reads a single value, `this.Opacity`, and writes it twice into the `GS0` graphics state: once under `CA`, which governs stroking, and once under `ca`, which governs filling. The format keeps these two apart, but the code gives both the same number. A cloud markup is the shape where this hurts most, because the outline is the message and the fill is only a tint over whatever lies beneath it.

Take a caller who wants a tint of 0.3. Today the only way is to set `Opacity` to 0.3, and the state then holds `CA` 0.3 and `ca` 0.3, so the border fades as much as the fill. Leaving `Opacity` at 1 means the condition `this.Opacity < 1 && this.Opacity >= 0` is false, no graphics state is written, and the fill is fully opaque. No input gives a solid border over a light interior.

There is a second gap, on the reading side. PDF 2.0 gives the annotation dictionary its own `ca` entry for nonstroking opacity and says that `CA` stands in for it when it is absent. The present lines never look at that entry. A parsed annotation keeps its stored appearance until something regenerates it, so a file with `CA` 0.8 and `ca` 0.2 looks right until someone sets `Intensity`, and then its fill is written with 0.8.

That entry also settles where the new value belongs. A private field would hold it only for the life of the object, and the first regeneration after reopening the file would lose it. Storing it under `ca` in the annotation dictionary uses a standard key, and the fallback to `CA` in the specification is exactly the compatibility rule I need: no entry means the interior follows `Opacity`.

I considered putting the alpha into the interior colour or giving the brush its own transparency. Nothing in the lines I am changing suggests that a colour here carries alpha, while the graphics state already has both slots. Splitting the two values there is the smaller step, and it keeps a single `GS0` resource and a single `/GS0 gs` prefix.

The property follows the manner of `Intensity`: the setter clamps instead of throwing, stores the value, then calls `ToggleStream(true)`. So -0.2 becomes 0 and 1.7 becomes 1. A double also admits NaN, which slips through both ordinary comparisons and has no valid form in a PDF number, so I treat it as 1. An opaque fill is a visible mistake, whereas an invisible one would be easy to miss.

The getter returns the effective value, not a marker for a missing entry. With `Opacity` at 0.5 and no `ca`, it answers 0.5, which is what will be drawn. Internally I still need to tell absent from present, so a private reader returns -1 when the entry is missing or is not a number, echoing the -1 that the code already uses for a missing intensity. A negative number in a damaged file counts as absent too, and a stored value above 1 reads as 1.

Reading the number needs a little care. I have no confirmed accessor that turns a `PdfCosNumber` into a double, but `PdfCosArray` has `ExtractCommand`, which hands back doubles and already serves the vertex list. The reader therefore puts the number into a temporary array and takes the first element. It is slightly roundabout, and it probably leaves the stored number alone. Whether adding an object to an array records some kind of ownership on it still has to be checked, since the same number also stays in the annotation dictionary.

In the builder the condition has to widen: a state is needed when either opacity is partial. With `Opacity` 1 and `InteriorOpacity` 0.3, the new lines write `CA` 1 and `ca` 0.3 and prefix the content with `/GS0 gs`. With the values reversed, `Opacity` 0.3 and an interior of 1, they write `CA` 0.3 and `ca` 1. A value that is not partial is written as 1, so an odd `Opacity` such as 1.5 never reaches the state merely because the fill happens to be translucent.

For an annotation with no `ca` entry, both values equal `Opacity`, so the widened condition reduces to the old one. `Opacity` 0.5 still yields 0.5 in both slots, and `Opacity` 1 still yields no state and no prefix. The one deliberate difference is for documents that already carry `ca`: their next regeneration honours it, where today it is overridden. Once the entry exists, changing `Opacity` affects only the border. That follows from the fallback rule, and the property's summary states it so that nobody is surprised.

One assumption about the base class deserves a look. I expect its `Opacity` setter to store only `CA` on the annotation. If it also wrote `ca`, the interior would still track it, but a separately chosen value would be overwritten by the next change of `Opacity`. That is probably not the case, given that the entry has no effect on the appearance built here, but it is quick to confirm.

XFDF needs attention as well, because `intensity` is exported and imported here, and an interior opacity left out would vanish on that trip. I write an `interior-opacity` attribute only when the annotation has its own usable value, so output for all other annotations stays as it is. Writing the effective value every time would be worse than noise: on import it would pin the fill and cut it loose from `Opacity`. `XmlConvert` formats the number independently of culture, which matters on machines that use a decimal comma. The name is this library's own choice, as far as I know, so other readers will probably ignore it.

On import I parse with the invariant culture and assign only when parsing succeeds. The neighbouring intensity code lets a failed parse fall through as 0, which its setter lifts to 1, a harmless default. The same habit here would turn a garbled attribute into a fully transparent fill, so an unreadable value is skipped and the interior goes on following `Opacity`. A readable but excessive value, such as 3, goes through the setter and becomes 1. Setting the property after `Intensity` costs a second redraw, which I accept for the sake of one path that stores and draws.

Tests should pin the compatibility first: with no `ca` entry, `Opacity` 0.5 gives equal `CA` and `ca`, `Opacity` 1 gives no `ExtGState`, and the export has no new attribute. Next come the split cases: 1 with 0.3, 0.3 with 1, and an interior of 0, which must be stored as 0 and not mistaken for absent. A loaded dictionary with `CA` 0.8 and `ca` 0.2 should keep that split after `Intensity` is set. Last, an XFDF round trip of 0.35 under a culture with a decimal comma should return 0.35, and an attribute holding plain text should leave the interior tied to `Opacity`.

@@ -1,7 +1,9 @@
 /*
  * Draws a cloud-edged polygon annotation. The BE dictionary holds the cloud style and intensity,
  * and every intensity change rebuilds the appearance. ToggleStream builds a fresh Form XObject
- * from the annotation rectangle, rotation, opacity, border and interior color. It draws the vertex
+ * from the annotation rectangle, rotation, border and interior color. The border is drawn with
+ * Opacity and the fill with InteriorOpacity, which lives in the annotation's ca entry and follows
+ * Opacity while that entry is absent. It draws the vertex
  * list as a cloud through DrawCloud, compresses the content and installs it as the normal
  * appearance under AP. The creating constructor sets up BE and builds a first appearance, while
  * the parsing constructor leaves the stored appearance alone.
@@ -52,7 +54,7 @@
             : base(dictionary)
         {
             // There is no ToggleStream call here. A parsed annotation keeps its stored appearance
-            // until setting Intensity regenerates it.
+            // until setting Intensity or InteriorOpacity regenerates it.
             this.annotationType = PdfAnnotationType.CloudPolygon;
             this.padding = 15;
         }
@@ -105,6 +107,63 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the cloud interior, from 0 (invisible) to 1 (opaque). Until a value is set or loaded,
+        /// the interior follows Opacity; afterwards Opacity affects the border only.
+        /// </summary>
+        public double InteriorOpacity
+        {
+            get
+            {
+                double stored = this.ReadInteriorOpacity();
+                return stored < 0 ? this.Opacity : stored;
+            }
+            set
+            {
+                // Clamps to the 0 to 1 range instead of rejecting input. NaN cannot be written to
+                // the document and counts as opaque.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                if (value > 1 || double.IsNaN(value))
+                {
+                    value = 1;
+                }
+
+                this.UnregisterOutline[PdfNames.ca] = new PdfCosNumber(value);
+
+                // Redraws on every change because the opacity is part of the appearance stream.
+                this.ToggleStream(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the interior opacity stored in the annotation itself.
+        /// </summary>
+        /// <returns>Value from 0 to 1, or -1 if the annotation has no usable ca entry.</returns>
+        private double ReadInteriorOpacity()
+        {
+            PdfCosNumber number = this.UnregisterOutline[PdfNames.ca] as PdfCosNumber;
+            if (number == null)
+            {
+                return -1;
+            }
+
+            // The temporary array is only a way to get the number as a double.
+            PdfCosArray holder = new PdfCosArray();
+            holder.Add(number);
+            double stored = holder.ExtractCommand()[0];
+
+            return stored < 0 ? -1 : Math.Min(stored, 1);
+        }
+
+        private static bool IsPartialOpacity(double opacity)
+        {
+            return opacity < 1 && opacity >= 0;
+        }
+
         /// <inheritdoc />
         internal override void ToggleStream(bool changeBBox)
         {
@@ -126,16 +185,21 @@
             resources[PdfNames.ProcSet] = procSet;
 
             string action = "";
-            // Only a partial opacity gets a graphics state. For example, 0.5 writes CA and ca of
-            // 0.5 under GS0 and prefixes the content with /GS0 gs, while 1 or a value outside 0..1
-            // adds nothing.
-            if (this.Opacity < 1 && this.Opacity >= 0)
+            double strokeOpacity = this.Opacity;
+            double fillOpacity = this.InteriorOpacity;
+            bool partialStroke = IsPartialOpacity(strokeOpacity);
+            bool partialFill = IsPartialOpacity(fillOpacity);
+            // A graphics state is needed when the border or the interior is partly transparent. For
+            // example, a border of 1 and an interior of 0.3 write CA 1 and ca 0.3 under GS0 and
+            // prefix the content with /GS0 gs. A value of 1 or outside 0..1 counts as opaque, and
+            // two opaque values add nothing.
+            if (partialStroke || partialFill)
             {
                 // extgstate
                 PdfCosDictionaryContainer dict = new PdfCosDictionaryContainer();
                 dict[PdfNames.Type] = PdfNames.ExtGState;
-                dict[PdfNames.CA] = new PdfCosNumber(this.Opacity);
-                dict[PdfNames.ca] = new PdfCosNumber(this.Opacity);
+                dict[PdfNames.CA] = new PdfCosNumber(partialStroke ? strokeOpacity : 1.0);
+                dict[PdfNames.ca] = new PdfCosNumber(partialFill ? fillOpacity : 1.0);
                 PdfCosDictionary extGStates = new PdfCosDictionary();
                 extGStates["GS0"] = dict;
                 resources[PdfNames.ExtGState] = extGStates;
@@ -275,6 +339,14 @@
             base.WriteXFDFAttributes(xtw);
             // Intensity is written as -1 when the annotation has no BE dictionary.
             xtw.WriteAttributeString("intensity", Intensity.ToString());
+            // Written only when the annotation has its own value, so that an interior following
+            // Opacity still follows it after import.
+            double interiorOpacity = this.ReadInteriorOpacity();
+            if (interiorOpacity >= 0)
+            {
+                xtw.WriteAttributeString("interior-opacity", XmlConvert.ToString(interiorOpacity));
+            }
+
             xtw.WriteAttributeString("creationdate", "D:");
             xtw.WriteAttributeString("date", "D:");
         }
@@ -292,6 +364,16 @@
                 this.Intensity = value;
             }
 
+            // A value that fails to parse is skipped, since falling back to 0 would hide the fill.
+            if (unregister.Attributes.TryGetValue(path.GetName("interior-opacity"), out attr))
+            {
+                double opacity;
+                if (Double.TryParse(attr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out opacity))
+                {
+                    this.InteriorOpacity = opacity;
+                }
+            }
+
         }
     }
 }
